While an adapter is reading the product power state, the requester sees only progress until the first bus completes, even when a bus has already reported On or Off. Pass along the best power state known so far with each progress update, so callers can show it early.

When a BusReadProductPowerStateProgressMessage arrives, the handler updates the composition, tells replyTo about the combined progress, and only then merges message.Value?.ProductPowerState into powerState. The outgoing message is built from compositionProgress alone, so what the bus has just said about the product stays inside the actor. As the header describes it, the merged result goes out on the first completion. A bus that reports a state and then takes long to complete keeps the requester in the dark, and if no completion follows, the reported state probably never gets out at all.

I want the merge to happen first and the send second, so the update already includes the report that triggered it. AdapterReadProductPowerStateProgressMessage can already carry a ProductPowerStateResult next to the progress, so no new message type is needed. I send the merged value rather than the raw one from the bus, because several buses answer the same question and a requester should not have to rank their answers itself. Finishing the run as soon as On is seen would also deliver the state sooner, but it would change when the run ends and which buses get cancelled, which is more than is needed here.

Take one bus reporting Off and then another reporting On. Today both updates reach replyTo with progress only. With the new order the first carries Off and the second carries On. If a third report has no power state, its update still carries On. As long as no bus has reported any state, powerState is null and I keep building the message from the progress alone, so those updates are the same as now. Unknown is a reported value too, so it is passed on if it is all we have.

The interim value can still change, and the comment should say so. A requester that treats the first state it receives as final would need checking; I expect they wait for the completed message, but that has to be confirmed. The header comment needs to describe the new order as well. AdapterActorBase creates this actor without arguments, and that stays valid. A test should pin the Off then On sequence, a report without a state both before and after a known one, and that each report still yields exactly one progress message.

@@ -3,8 +3,9 @@
  * their answers. In Idle, a request is filtered down to the bus actors for those protocols. If
  * none match, an error goes back at once; otherwise a CompositionProgress sized to the bus count
  * is built, the actor switches to Busy and every matching bus is asked. In Busy, each bus progress
- * message is forwarded as combined progress, and any power state it carries is folded into one
- * ranked value. The first completion sends the merged result to the requester and parent and
+ * message has any power state it carries folded into one ranked value and is then forwarded as
+ * combined progress, together with that value once a bus has reported one. The first completion
+ * sends the merged result to the requester and parent and
  * cancels the remaining buses; an isFinished flag then drops every later message.
  */
 using System.Collections.Generic;
@@ -77,12 +78,20 @@
                 
                 compositionProgress.UpdateProgress(Sender, message.Progress);
 
-                // send the progress up
-                replyTo.Tell(new AdapterReadProductPowerStateProgressMessage(compositionProgress));
-                
                 // Each report is merged into the running value. For example, Off followed by On
                 // gives On, and a later Unknown (rank 0) against On keeps On.
                 powerState = SelectValidProductPowerState(powerState, message.Value?.ProductPowerState);
+
+                // Send the progress up. Once any bus has reported a power state, the merged value
+                // so far goes along; it is interim and may still change with later reports.
+                var progressMessage = powerState.HasValue
+                    ? new AdapterReadProductPowerStateProgressMessage(compositionProgress, new ProductPowerStateResult
+                    {
+                        ProductPowerState = powerState,
+                        Progress = compositionProgress.Value,
+                    })
+                    : new AdapterReadProductPowerStateProgressMessage(compositionProgress);
+                replyTo.Tell(progressMessage);
             });
 
             Receive<BusReadProductPowerStateCompletedMessage>(message =>
